Once the response callback on an acknowledgement request has been replaced, the callback the requester supplied can no longer be reached from the request, and nothing shows that a swap happened. Holders should be able to read the supplied callback and tell whether another is in force, with existing use unaffected.

The constructor stores the incoming callback only in ResponseCallback, which has a public setter. The first assignment from outside therefore overwrites the sole reference the request holds to the requester's callback. Prompt does not have this problem because its setter is private. The comment on ResponseCallback already warns that the value read later may differ from the one passed in, but the object gives no way to find out whether it does. That matters to code that answers in two steps: the UI request handler calls both BeginRespondAction and EndRespondAction through specifier.ResponseCallback, so a swap between the two calls would probably send the end call to a different object unnoticed.

I want to keep the constructor's value in a second property with a private setter, OriginalResponseCallback, and derive a boolean, IsResponseCallbackReplaced, from the two. Making ResponseCallback read-only would be stricter, but its setter is public and something probably relies on it. Setting a flag inside the setter would need a backing field, and it would still report a replacement after someone had put the first callback back. Comparing the references on each read avoids that.

Take a request built with callback A and later assigned callback B. Today ResponseCallback gives B, and A is unreachable through the request. With the change ResponseCallback still gives B, OriginalResponseCallback gives A, and IsResponseCallbackReplaced is true. Assigning A again turns it back to false. A null callback is still accepted: a request built with null reports false until a real callback is assigned, then true, with the original remaining null.

The constructor signature and the behaviour of ResponseCallback stay as they are, so positional call sites need no attention. The comparison is by identity, so a wrapper around A counts as a replacement even if it forwards everything to A; that is the intended meaning. A test should pin down the state straight after construction, after assigning another callback, after assigning the first one back, and for the null start.

@@ -36,6 +36,7 @@
             : base(sId, context, actionId, callSequenceNumber, actionStateEnum, clientState, actionContextReference, actionContextBit, actionContextWorkspaceHandle, actionType)
         {
             this.Prompt = prompt;
+            this.OriginalResponseCallback = responseCallback;
             this.ResponseCallback = responseCallback;
         }
         #endregion  // Constructor
@@ -45,9 +46,22 @@
         public string Prompt { get; private set; }
         /// <summary>
         /// Unlike Prompt, any holder of the object can set this, so the callback read later may
-        /// differ from the one passed to the constructor.
+        /// differ from the one passed to the constructor. That one stays available through
+        /// OriginalResponseCallback.
         /// </summary>
         public ISimpleActionResponseConfigureCallback ResponseCallback { get; set; }
+        /// <summary>
+        /// The callback passed to the constructor. Replacing ResponseCallback does not affect it.
+        /// </summary>
+        public ISimpleActionResponseConfigureCallback OriginalResponseCallback { get; private set; }
+        /// <summary>
+        /// True while ResponseCallback is a different object from the one passed to the
+        /// constructor. Assigning the original callback again makes this false.
+        /// </summary>
+        public bool IsResponseCallbackReplaced
+        {
+            get { return !object.ReferenceEquals(this.ResponseCallback, this.OriginalResponseCallback); }
+        }
 
         #endregion
     }
